The Colorado return calculation repeats itself in how it reads and writes its data. The check that a result has rows and has the requested column is written out separately for a single amount, a summed column and the district use tax code. The co_104 table name is repeated at every line amount, and the update of the computed lines is one long run of quote fragments. Adding or correcting a DR 0104 line therefore invites slips. We want each of these rules stated once, with every computed figure, stored value and summary row staying exactly as it is.

The calculation reads DR 0104 line amounts from co_104, works them, and writes eight results back. The arithmetic is short, but the code that fetches and stores the numbers surrounds it and hides it. The cause is that the class has only two general readers, Amount and Sum, and each of them builds its own select and decides for itself what to do when the column is missing from the result.

That decision is made three times. Amount checks Rows.Count and Columns.Contains before it formats the first row. Sum loops over the rows and checks Columns.Contains again on every row. UseTax cannot go through Amount, because the co_SDCU_code value has to pass through BraneNo.FormatDouble and not BraneNo.FormatAmount, so it repeats both checks inline. All three mean the same thing: no row or no column counts as zero.

What the three readers really share is the step before formatting: the text of one column for each row that the query returns. So I want one helper, ColumnValues, that runs the select with its optional condition and returns those texts as a list, which is empty when the result lacks the column. Amount formats the first entry or returns 0, Sum formats and adds all entries, and UseTax applies FormatDouble to the first entry. A helper returning a double would not serve UseTax, because it would have to settle on one of the two formatters.

The second repetition is the table name. Every single line amount in the calculation, the use tax and the summary passes "co_104" as its first argument, so the one part that differs, the column, comes second. A small LineAmount that takes only the column fixes that. I keep Amount with its two parameters and its internal visibility, because it is probably called from elsewhere in the assembly, and LineAmount simply delegates to it.

Additions and subtractions are the same operation written in two styles: one is a sum of two Amount calls, the other a foreach over an inline array with a running total. A LinesTotal that takes the column names turns both into a plain list of what counts. I leave dblTotalTax as a left-to-right sum and do not move its last two terms into LinesTotal, because adding those two first and the tax afterwards changes the order of floating-point additions, and a refactor should not risk even the last digit.

The update statement is the most fragile piece. Each column name after the first sits between a closing quote from the previous value and an opening quote for the next one, so a misplaced apostrophe or comma breaks the statement, and the catch block only stores the message. With SetLine producing column='value' and string.Join supplying the commas, each result reads as a column next to its variable. I considered a dictionary of columns and values, but its enumeration order is not guaranteed, and I want the statement text to keep its present column order.

Take an example with co_elrevan_from_fed_ln41_1040 at 50000, co_state_income_tax_ded at 1000, co_us_govt_interest at 500 and the other additions and subtractions empty, assuming that FormatAmount reads empty text as zero. The present lines give dblAdditions 1000, dblSubtractions 500 and dblTaxable 50500. The new lines give the same three numbers, since LinesTotal starts at 0 and adds in the listed order. The update text still begins with update co_104 set co_taxable_income='50500', followed by a comma and co_tax.

For the district rate, a co_SDCU_code of 10 gives 10 / 1000, which is 0.01, so district purchases of 200 contribute 2 before rounding, both today and afterwards. If co_104 has no row, or the result has no co_SDCU_code column, the present condition yields a rate of 0. The new code reaches the same 0 through an empty list. A row whose code is empty still passes its empty text to FormatDouble as it does now, because ColumnValues only leaves values out when the whole column is missing.

There is one small difference inside Amount: it now collects the text of every returned row before using the first, where today it touches only row zero. The number does not change, and the calculation inserts a co_104 row only when none exists, so that table normally holds one row. Each read still issues one select with the same text, including the where clause that limits state_withheld to CO. I do not merge the selects into one wider query, since that would depend on how XMLConnect treats a missing column among several, which would have to be checked first.

The public surface stays put. The interview screens and the PDF code create the class and call CalculateSTCOReturn, one screen then reads dblCoTotalCreditsToCheck, and the summary is taken from ReturnStateSummary; none of these signatures move. The summary's choice between REFUND and AMOUNT YOU OWE keeps its condition, an owed amount greater than zero, and only reads it through LineAmount. The one new import is System.Collections.Generic for the list.

An existing test already asserts that the REFUND row is absent in a case where tax is owed, and it should pass unchanged. Beyond that, a useful test fills every addition and subtraction column with a distinct amount and checks co_taxable_income, because a column dropped from one of the lists would show there at once. A second one should set a district code with state and district purchases and check co_net_tax, and a third should read all eight stored columns after a calculation, so that a value paired with the wrong column is caught.

@@ -3,6 +3,7 @@
 // the CO screens and the federal return keep: federal taxable income, additions, subtractions, tax at the
 // flat rate, credits, payments, and the overpayment, refund or amount owed the shell's refund meter shows.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using NorsaVo.TalviRel;
@@ -35,23 +36,24 @@
             {
                 if (XMLConnect.XMLQuery("select co_tax from co_104").Rows.Count == 0)
                     XMLConnect.XMLQuery("insert into co_104");
-                double dblAdditions = Amount("co_104", "co_state_income_tax_ded") + Amount("co_104", "co_other_additions");
-                double dblSubtractions = 0;
-                foreach (string strColumn in new[] { "co_state_inc_tax_refund", "co_us_govt_interest", "co_pension_annutity_pri", "co_pension_annutity_sp", "co_tution_pgm_cont", "co_source_cap_gain", "co_quali_chari_contr", "co_other_subtraction" })
-                    dblSubtractions += Amount("co_104", strColumn);
-                double dblTaxable = Math.Max(0, Amount("co_104", "co_elrevan_from_fed_ln41_1040") + dblAdditions - dblSubtractions);
+                double dblAdditions = LinesTotal("co_state_income_tax_ded", "co_other_additions");
+                double dblSubtractions = LinesTotal("co_state_inc_tax_refund", "co_us_govt_interest", "co_pension_annutity_pri", "co_pension_annutity_sp",
+                    "co_tution_pgm_cont", "co_source_cap_gain", "co_quali_chari_contr", "co_other_subtraction");
+                double dblTaxable = Math.Max(0, LineAmount("co_elrevan_from_fed_ln41_1040") + dblAdditions - dblSubtractions);
                 dblCoTax = BraneNo.JALVOTIXRound(dblTaxable * TaxRate);
-                double dblTotalTax = dblCoTax + Amount("co_104", "co_alt_min_tax") + Amount("co_104", "co_recapture_prior_year_credit");
+                double dblTotalTax = dblCoTax + LineAmount("co_alt_min_tax") + LineAmount("co_recapture_prior_year_credit");
                 dblCoTotalCreditsToCheck = Sum("co_1366_cryfwd", "co_crd_gen_used") + Sum("co_104cr", "co_104cr_tax_liability");
                 double dblCredits = Math.Min(dblTotalTax, dblCoTotalCreditsToCheck);
                 double dblNetTax = dblTotalTax - dblCredits + UseTax();
-                double dblPayments = Sum("state_withheld", "st_withheld", "state_abbr='CO'") + Amount("co_104", "co_158_tax_amount") + Sum("co_gros_con_eas_crt", "co_tot_cdt_claim");
+                double dblPayments = Sum("state_withheld", "st_withheld", "state_abbr='CO'") + LineAmount("co_158_tax_amount") + Sum("co_gros_con_eas_crt", "co_tot_cdt_claim");
                 double dblOverpayment = Math.Max(0, dblPayments - dblNetTax);
-                double dblRefund = Math.Max(0, dblOverpayment - Amount("co_104", "co_total_contribution"));
+                double dblRefund = Math.Max(0, dblOverpayment - LineAmount("co_total_contribution"));
                 double dblOwed = Math.Max(0, dblNetTax - dblPayments);
-                XMLConnect.XMLQuery("update co_104 set co_taxable_income='" + Fmt(dblTaxable) + "',co_tax='" + Fmt(dblCoTax) + "',co_credits='" + Fmt(dblCredits)
-                    + "',co_net_tax='" + Fmt(dblNetTax) + "',co_total_payments='" + Fmt(dblPayments) + "',co_over_payment='" + Fmt(dblOverpayment)
-                    + "',co_refund='" + Fmt(dblRefund) + "',co_amount_owed='" + Fmt(dblOwed) + "'");
+                XMLConnect.XMLQuery("update co_104 set " + string.Join(",",
+                    SetLine("co_taxable_income", dblTaxable), SetLine("co_tax", dblCoTax),
+                    SetLine("co_credits", dblCredits), SetLine("co_net_tax", dblNetTax),
+                    SetLine("co_total_payments", dblPayments), SetLine("co_over_payment", dblOverpayment),
+                    SetLine("co_refund", dblRefund), SetLine("co_amount_owed", dblOwed)));
             }
             catch (Exception ex)
             {
@@ -67,9 +69,9 @@
         /// </summary>
         private static double UseTax()
         {
-            DataTable dtUseTax = XMLConnect.XMLQuery("select co_SDCU_code from co_104");
-            double dblDistrictRate = dtUseTax.Rows.Count > 0 && dtUseTax.Columns.Contains("co_SDCU_code") ? BraneNo.FormatDouble(dtUseTax.Rows[0]["co_SDCU_code"].ToString()) / 1000 : 0;
-            return BraneNo.JALVOTIXRound(Amount("co_104", "co_use_tax_prev_paid") * UseTaxRate + Amount("co_104", "co_dist_use_tax_paid") * dblDistrictRate);
+            List<string> lstCodes = ColumnValues("co_104", "co_SDCU_code");
+            double dblDistrictRate = lstCodes.Count > 0 ? BraneNo.FormatDouble(lstCodes[0]) / 1000 : 0;
+            return BraneNo.JALVOTIXRound(LineAmount("co_use_tax_prev_paid") * UseTaxRate + LineAmount("co_dist_use_tax_paid") * dblDistrictRate);
         }
 
         /// <summary>The DR 0104's lines (Description, Amount) as the shell's tax summary and refund meter list them.</summary>
@@ -78,28 +80,59 @@
             DataTable dtSummary = new DataTable();
             dtSummary.Columns.Add("Description");
             dtSummary.Columns.Add("Amount");
-            string strOther = Amount("co_104", "co_amount_owed") > 0 ? "REFUND" : "AMOUNT YOU OWE";
+            string strOther = LineAmount("co_amount_owed") > 0 ? "REFUND" : "AMOUNT YOU OWE";
             for (int i = 0; i < DR0104Lines.GetLength(0); i++)
                 if (DR0104Lines[i, 0] != strOther)
-                    dtSummary.Rows.Add(DR0104Lines[i, 0], Fmt(Amount("co_104", DR0104Lines[i, 1])));
+                    dtSummary.Rows.Add(DR0104Lines[i, 0], Fmt(LineAmount(DR0104Lines[i, 1])));
             return dtSummary;
         }
 
         #region Reading the data file
         internal static double Amount(string strTable, string strColumn)
         {
-            DataTable dtValue = XMLConnect.XMLQuery("select " + strColumn + " from " + strTable);
-            return dtValue.Rows.Count > 0 && dtValue.Columns.Contains(strColumn) ? BraneNo.FormatAmount(dtValue.Rows[0][strColumn].ToString()) : 0;
+            List<string> lstValues = ColumnValues(strTable, strColumn);
+            return lstValues.Count > 0 ? BraneNo.FormatAmount(lstValues[0]) : 0;
+        }
+
+        /// <summary>The amount co_104 keeps for one DR 0104 line.</summary>
+        private static double LineAmount(string strColumn)
+        {
+            return Amount("co_104", strColumn);
+        }
+
+        /// <summary>The amounts co_104 keeps for several DR 0104 lines, added up.</summary>
+        private static double LinesTotal(params string[] strColumns)
+        {
+            double dblTotal = 0;
+            foreach (string strColumn in strColumns)
+                dblTotal += LineAmount(strColumn);
+            return dblTotal;
         }
 
         /// <summary>The column summed over the table's rows (those of the condition, when given).</summary>
         private static double Sum(string strTable, string strColumn, string strWhere = "")
         {
             double dblSum = 0;
+            foreach (string strValue in ColumnValues(strTable, strColumn, strWhere))
+                dblSum += BraneNo.FormatAmount(strValue);
+            return dblSum;
+        }
+
+        /// <summary>The column's text in each of the table's rows (those of the condition, when given); empty when the result lacks the column.</summary>
+        private static List<string> ColumnValues(string strTable, string strColumn, string strWhere = "")
+        {
+            List<string> lstValues = new List<string>();
             DataTable dtRows = XMLConnect.XMLQuery("select " + strColumn + " from " + strTable + (strWhere == "" ? "" : " where " + strWhere));
-            foreach (DataRow drRow in dtRows.Rows)
-                dblSum += dtRows.Columns.Contains(strColumn) ? BraneNo.FormatAmount(drRow[strColumn].ToString()) : 0;
-            return dblSum;
+            if (dtRows.Columns.Contains(strColumn))
+                foreach (DataRow drRow in dtRows.Rows)
+                    lstValues.Add(drRow[strColumn].ToString());
+            return lstValues;
+        }
+
+        /// <summary>One column='value' assignment of the co_104 update.</summary>
+        private static string SetLine(string strColumn, double dblValue)
+        {
+            return strColumn + "='" + Fmt(dblValue) + "'";
         }
 
         private static string Fmt(double dblValue)
